Code that holds a plain MsgDispatch can react to one kind of incoming message only by subclassing it and overriding OnDispatch, or by subscribing to OnMsg, which hands over an untyped message and also fires for messages canDispatch then refuses. Let callers register a typed callback for a single message type on a given instance, including types that have no OnDispatch handler, and stop it again later. Callbacks should run after the handler and only for messages that canDispatch accepts. Asking for an unregistered type should fail straight away. Existing dispatch behaviour must stay the same.

Dispatch gives an incoming message two ways out. One is OnMsg, an event typed as IMessageLite, so a subscriber has to test and cast each message itself. The other is the entry's call, which ends in a virtual OnDispatch overload and so needs a subclass. Session builds its two dispatchers, _ and _pre, as plain MsgDispatch objects, so code that holds one of those cannot override anything and is left with OnMsg.

OnMsg is also the wrong moment for many uses. A refused message has already been reported there by the time canDispatch returns false, so a subscriber may act on something the dispatcher goes on to reject. It also runs before the handler, which means it cannot rely on whatever state the handler updates. What is missing is a hook that is typed, belongs to one instance, and comes after both steps.

I could add one event per message type, but the registration list is long and each event would be one more thing to keep in step with it. I could filter inside a helper built on OnMsg, but that inherits the early timing and the refused messages. Keeping callbacks in a dictionary on the instance, keyed by tag, fits better: Dispatch already has the tag in hand, and the lookup goes straight to the callbacks that care. The dictionary must not be static, because a callback placed on _pre has no business firing for _.

Removal needs some thought. The stored delegates take IMessageLite, so each typed callback is wrapped, and a caller holding only its own delegate could not name that wrapper afterwards. Returning an action that removes exactly that wrapper solves this without a second table. Each call creates its own wrapper, so adding the same callback twice gives two independent registrations, and running one returned action leaves the other in place. Running the same action twice is harmless, since subtracting an absent delegate changes nothing.

Take MsgAcceptFriendReq, which is registered with no handler. Today an accepted one raises OnMsg, its call does nothing, and Dispatch returns true. With a callback registered, the same frame still raises OnMsg and still returns true, but the callback receives a MsgAcceptFriendReq in between. For MsgAcceptFriendAns, OnDispatch runs first and the callback second. If canDispatch refuses either one, Dispatch returns false as it does now and the callback stays silent. With nothing registered, the lookup misses and the result is what it is today.

An unregistered type is a different matter. Send passes such a type on with tag 0, but a callback for it would simply never fire, and that sort of mistake is hard to spot. Asking to listen for IMessageLite itself is the likely slip, since someone may expect it to catch everything. I want an ArgumentException at the point of the request, carrying the type name, because no incoming frame can ever match.

Callbacks may add or remove callbacks while they run. Delegates are immutable, so the combined one fetched for the current message is unaffected, and any change made by a callback counts from the next message. The fetch happens after the handler, so a callback that the handler itself adds does see the current message. Once every callback for a tag is gone the dictionary holds null for it, so Dispatch has to check the value as well as the key. An exception from a callback leaves Dispatch, just as nothing there catches one from OnMsg or the handler. I add no locking, so registration probably belongs on the thread that dispatches; that still has to be checked against the callers.

Several comments describe where an incoming message ends up, and they have to mention the new step, notably the one saying a type without a handler goes no further than OnMsg. A test should pin down the order of handler then callback, delivery for a type without a handler, silence after a refusal, isolation between two instances, removal of one of two identical callbacks, and the exception for an unregistered type.

@@ -4,7 +4,8 @@
  * shared tables once, entries indexed by tag minus one and tags keyed by type, and every other
  * member only reads them. Incoming data flows Dispatch, then the entry's parse, then the OnMsg
  * event, then canDispatch, then the entry's call, which lands in the matching virtual OnDispatch
- * overload that a subclass overrides. Outgoing data flows Send, then GetMsgId, then the _send
+ * overload that a subclass overrides, then any callbacks added with Listen. Outgoing data flows
+ * Send, then GetMsgId, then the _send
  * delegate, which must be assigned before Send can return true.
  */
 using System;
@@ -57,6 +58,13 @@
 	public event Action<IMessageLite> OnMsg;
 
 	/// <summary>
+	/// Callbacks added with Listen, keyed by tag. Each instance has its own, unlike the shared
+	/// tables above; a tag whose callbacks were all removed keeps a null value.
+	/// </summary>
+	private readonly Dictionary<int, Action<IMessageLite>> listeners =
+		new Dictionary<int, Action<IMessageLite>>();
+
+	/// <summary>
 	/// Runs once, before the first use of any MsgDispatch member, so both tables are complete
 	/// before any Send, Dispatch, TagOf or TypeOf reads them. It makes 207 registrations, giving
 	/// tags 1 through 207.
@@ -68,7 +76,7 @@
 		// a line shifts the tag of every message after it.
 		On<MsgAcceptFriendAns>((d, m) => d.OnDispatch(m));
 		// Registered with no handler: it still takes a tag for Send, and an incoming one is parsed
-		// and passed to OnMsg but goes no further.
+		// and passed to OnMsg and to any Listen callback, but to no OnDispatch overload.
 		On<MsgAcceptFriendReq>();
 		On<MsgAddFriendAns>((d, m) => d.OnDispatch(m));
 		On<MsgAddFriendReq>();
@@ -338,8 +346,27 @@
 	}
 
 	/// <summary>
-	/// Hook a subclass can override to keep a parsed message from reaching its handler; the base
-	/// version lets every message through.
+	/// Calls listener with every incoming T that canDispatch lets through, right after T's handler
+	/// if it has one. Run the returned action to stop; running it again does nothing. Throws
+	/// ArgumentException when T has no tag, since no frame could ever carry it.
+	/// </summary>
+	public Action Listen<T>(Action<T> listener) where T : IMessageLite
+	{
+		int tag = TagOf(typeof(T));
+		if (tag == 0)
+			throw new ArgumentException(typeof(T).Name + " is not a registered message type");
+		// Every call makes its own wrapper, so the returned action removes this registration only,
+		// even when the same listener was added twice.
+		Action<IMessageLite> wrapped = m => listener((T)m);
+		Action<IMessageLite> current;
+		listeners.TryGetValue(tag, out current);
+		listeners[tag] = current + wrapped;
+		return () => listeners[tag] -= wrapped;
+	}
+
+	/// <summary>
+	/// Hook a subclass can override to keep a parsed message from reaching its handler and its
+	/// Listen callbacks; the base version lets every message through.
 	/// </summary>
 	protected virtual bool canDispatch(IMessageLite msg)
 	{
@@ -366,13 +393,18 @@
 		// canDispatch later refuses.
 		if (OnMsg != null)
 			OnMsg(msg);
-		// A refused message has already been parsed and reported to OnMsg; only its handler is
-		// skipped, and the false return tells the caller so.
+		// A refused message has already been parsed and reported to OnMsg; only its handler and
+		// its Listen callbacks are skipped, and the false return tells the caller so.
 		if (!canDispatch(msg))
 			return false;
 		// For types registered without a handler this does nothing, yet Dispatch still returns
 		// true.
 		e.call(this, msg);
+		// Delegates are immutable, so a callback that adds or removes callbacks for this tag only
+		// affects later messages.
+		Action<IMessageLite> callbacks;
+		if (listeners.TryGetValue(tag, out callbacks) && callbacks != null)
+			callbacks(msg);
 		return true;
 	}
 
